A container whose dates or money figures do not fit their columns is only caught when the database refuses the save. A date that nobody assigned is the easiest way to get there, and the resulting failure probably does not say which field is wrong. We want a container to report such values itself through the standard data annotations validation. Each offending property should be named with a readable message, and all of them reported together. Containers that can be stored today must still validate cleanly, and no column or stored value may change.

The class describes itself as an Entity Framework entity for a container document, and its own comment on the dates states a rule it does nothing about: the smalldatetime columns are non-nullable, so each must hold a value between 1900-01-01 and 2079-06-06 when saved. The class implements no interface and the rule lives only in that comment. The same is true of the figures mapped to money. Their comment explains the four decimal places but not that the type has a finite range, while a C# decimal goes far beyond it.

The date case is the one that matters in practice. A DateTime property that is never assigned is not null. It is 0001-01-01 00:00:00, which is well before 1900. So simply forgetting one date on a new container produces an object that looks complete in memory and cannot be stored. The refusal then comes from the database layer, probably as a conversion error about a smalldatetime value, and with three dates on the entity that leaves someone guessing which one was missed.

I want the entity to answer this question before anything is sent. The natural hook is IValidatableObject, which comes from the DataAnnotations namespace the file already imports. Entity Framework 6 calls it during its validation on save, and Validator.TryValidateObject calls it for any code that wants to check a container earlier. I still have to confirm which Entity Framework version the project uses and that validation on save is left enabled. If either is not so, the method remains usable, but callers have to run the validation themselves.

The obvious alternative is a Range attribute on each property, in keeping with the attributes already there. For DateTime and decimal that attribute takes its limits as strings and converts them at run time, by default under the current culture, which is a poor fit for a limit such as 922337203685477.5807. It also cannot tell a forgotten date from a wrong one. Custom attributes would avoid both problems, but they mean two new types and nine decorated properties for a check that reads well in one method.

That choice has a cost. Both Validator and Entity Framework 6 run the attribute checks first and only go on to the object's own Validate when those pass. A container that fails an attribute check and also has an unset date is therefore reported in two rounds. I accept that, because each round still names its properties, and I put the ordering in the method's comment so that nobody is surprised by it.

The date limits need some care, because smalldatetime keeps whole minutes and rounds the seconds. Its last value is 2079-06-06 23:59. Comparing against midnight on that day would reject almost all of a day that the column accepts, and comparing against 23:59:00 would reject 23:59:10, which simply rounds down. So I keep an exclusive end of 23:59:30, the first moment that rounds past the last minute. The start is inclusive at 1900-01-01 00:00.

For money the limits are the documented ones, from -922337203685477.5808 to 922337203685477.5807, both inclusive. Decimal constants hold these exactly, so there is no floating point doubt at the edges. I do not complain about figures with more than four decimal places. Such a figure can be saved today with less precision, and refusing it would break saves that currently work.

For the same reason I leave out rules that merely sound sensible, such as refusing a negative weight or a required date earlier than the journal date. Nothing in the class says the business forbids those, and existing data may contain them. The method checks only what the column types cannot hold, so a container it rejects is one the database would have refused anyway.

Take a new container with dteSystemDate and dteJournalDate set to 2024-03-15 and dteRequired forgotten. Today nothing in the class objects, and the value 0001-01-01 travels to the database to be turned down there. With the check, Validate returns one result with the message "dteRequired has not been set." and dteRequired as its member name. Had dteRequired been 1899-12-31, the message would instead show 1899-12-31 00:00:00 and the range from 1900-01-01 00:00 to 2079-06-06 23:59.

For the figures, take a decTotalValue of 1000000000000000. It is a perfectly good decimal, so the property accepts it today, yet it is above the money maximum. Validate reports it under decTotalValue along with both limits. An ordinary figure such as 1250.50 gives no result. Since results are collected in a list and not returned at the first failure, a container with a forgotten date and an oversized total yields two results. The messages are formatted with the invariant culture, so dates and decimal points look the same on every machine.

What callers notice is limited. With validation on save active, an impossible container now fails with a validation error before the command is sent, instead of with a database update error. Code that catches only the latter around a container save should be looked for. The delivery route and delivery vehicle entities hold collections of this class, and an extra interface on it does not affect them. The limits are private static members, so they add nothing to the mapped model, and no property, type name or column attribute changes. The comments on the dates and the figures should point to the new check, and so should the file header.

Tests can call Validate directly, with no database. They should pin down that a container with all three dates in range and ordinary figures gives no results, and that a fresh container gives exactly three, one per date, since its figures are all zero. At the edges, 1900-01-01 00:00 and 2079-06-06 23:59:29 pass while 2079-06-06 23:59:30 fails. Both money limits pass, and a value one ten-thousandth beyond either fails. Each result should carry exactly one member name, because that is what a form would use to mark the field.

@@ -2,7 +2,8 @@
  * Entity Framework entity for a container document keyed by strCntDocID. It carries dates,
  * customer and address text, tracking numbers, value, dimension and weight figures, and optional
  * delivery route, vehicle and driver codes. Its tblContainersDTs collection holds the detail rows
- * that tie shipments to the container.
+ * that tie shipments to the container. Validate reports the dates and figures that the
+ * smalldatetime and money columns cannot hold, naming each property at fault.
  */
 namespace Palladium.Model
 {
@@ -10,13 +11,23 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     /// <summary>
     /// With no [Table] attribute, the table name comes from Entity Framework's naming conventions
     /// and the context's configuration, not from this class.
     /// </summary>
-    public class tblContainer
+    public class tblContainer : IValidatableObject
     {
+        // smalldatetime keeps whole minutes and rounds the seconds, and its last value is
+        // 2079-06-06 23:59. The end is exclusive: 23:59:30 is the first moment that rounds past it.
+        private static readonly DateTime SmallDateTimeStart = new DateTime(1900, 1, 1);
+        private static readonly DateTime SmallDateTimeEnd = new DateTime(2079, 6, 6, 23, 59, 30);
+
+        // Both limits of the money type are themselves valid values.
+        private const decimal MoneyMin = -922337203685477.5808m;
+        private const decimal MoneyMax = 922337203685477.5807m;
+
         public tblContainer()
         {
             // The set starts empty so detail rows can be added to a new container without a null
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// These smalldatetime columns are non-nullable, so each must hold a value between
-        /// 1900-01-01 and 2079-06-06 when saved.
+        /// 1900-01-01 and 2079-06-06 when saved. Validate reports any that does not, including a
+        /// date that was never assigned.
         /// </summary>
         [Column(TypeName = "smalldatetime")]
         public DateTime dteSystemDate { get; set; }
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// money keeps four decimal places. Each figure is stored as given, and this class computes
-        /// none of them from another.
+        /// none of them from another. Validate reports a figure outside the range of money, but not
+        /// one with more than four decimal places.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal decTotalValue { get; set; }
@@ -127,5 +140,67 @@
         public virtual tblDeliveryVehicle tblDeliveryVehicle { get; set; }
 
         public virtual ICollection<tblContainersDT> tblContainersDTs { get; set; }
+
+        /// <summary>
+        /// Returns one result for each date or figure that its column cannot hold, and none when
+        /// all of them fit. Validators run the attribute checks first and call this method only
+        /// when those have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckDate(results, nameof(dteSystemDate), dteSystemDate);
+            CheckDate(results, nameof(dteJournalDate), dteJournalDate);
+            CheckDate(results, nameof(dteRequired), dteRequired);
+
+            CheckMoney(results, nameof(decTotalValue), decTotalValue);
+            CheckMoney(results, nameof(decVolW), decVolW);
+            CheckMoney(results, nameof(decVolH), decVolH);
+            CheckMoney(results, nameof(decVolD), decVolD);
+            CheckMoney(results, nameof(decCuVol), decCuVol);
+            CheckMoney(results, nameof(decWeight), decWeight);
+
+            return results;
+        }
+
+        private static void CheckDate(List<ValidationResult> results, string name, DateTime value)
+        {
+            if (value >= SmallDateTimeStart && value < SmallDateTimeEnd)
+            {
+                return;
+            }
+
+            // An unassigned DateTime is 0001-01-01, which would only confuse the reader.
+            string format = value == default(DateTime)
+                ? "{0} has not been set."
+                : "{0} is {1:yyyy-MM-dd HH:mm:ss}, but must be from {2:yyyy-MM-dd HH:mm} to {3:yyyy-MM-dd HH:mm}.";
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                format,
+                name,
+                value,
+                SmallDateTimeStart,
+                SmallDateTimeEnd);
+            results.Add(new ValidationResult(message, new[] { name }));
+        }
+
+        private static void CheckMoney(List<ValidationResult> results, string name, decimal value)
+        {
+            if (value >= MoneyMin && value <= MoneyMax)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1}, but must be from {2} to {3}.",
+                name,
+                value,
+                MoneyMin,
+                MoneyMax);
+            results.Add(new ValidationResult(message, new[] { name }));
+        }
     }
 }
